The navigation panel repeats itself for its two modules, the resource tree and the window list. Each has its own private routine that searches the grid by type to take the module out, and the two bodies differ only in the type they test for. The row sizing then spells out another pair of near-identical shown/hidden branches. Anyone changing how a module is hidden has to do it twice and keep both copies in step. Please simplify this so the logic is short and stated directly. Showing, hiding, row heights and event order must stay exactly as they are.

Both visibility setters start the same way: they raise FormCountChanging, take their module out of the grid, and then store the new value. The removal step is where most of the duplication sits. RemoveResourceTreeModuleFromGrid and RemoveWindowsListFromGrid each walk mMainGrid.Children by index, test every child with an is check, call RemoveAt on the first match and return. Apart from the type name in the test, the bodies are the same.

The search itself is not needed. It exists to find the position of something the class already holds a reference to, since mResourceTreeModule and mWindowsListModule are fields. Asking the grid which child is a ResourceTreeModule is a roundabout way to reach an object that is already in hand. The children collection has a Remove method that takes the element, so each setter can say what it means in one line, and both routines can go.

I considered merging the two loops into one shared helper that takes a type or a type parameter. That would remove the duplication but keep the indirect lookup, and a reader would still have to work out that there is only ever one match. A helper wrapping a single Remove call would add a name without adding meaning. Calling the collection directly is the smallest form that stays clear.

The two approaches can differ in only one situation: if the grid held a second object of the same module type, the loop would take whichever came first, while Remove takes the exact one in the field. The panel probably never creates a second instance, because each module has one field and the grid looks private to this class. If that ever changed, removing by reference would be the safer behaviour, since the setter is about its own module.

Absence matters as well. Setting IsShowResourceTree to false when it is already false makes the present loop run through the children, find no ResourceTreeModule and fall out without touching anything. Remove called with an element that is not in the collection also leaves the children alone and does not throw. At worst it probably asks for a layout pass that changes nothing. Setting true when the value is already true still takes the module out first, which is what the comment in the tree setter relies on to keep the grid from holding it twice.

The order inside the setters has to stay put. FormCountChanging is raised before the removal, and the field is assigned after it. The main window subscribes to FormCountChanging and FormCountChanged, and it also tests whether IsShowWindowsList and IsShowResourceTree are both false. For that reason I swap only the removal call in place and leave the event and the assignment where they are, so a handler sees the same state at the same moment as it does today.

ThisGridSizeControl has the other half of the repetition. For each module it has a negated if with an else, eight lines in all, whose only job is to choose between a zero height and a star height. Just below, the splitter row already makes the same kind of choice with a single conditional expression. Writing the two module rows in that form makes the three assignments read alike, and it puts the shown case first, so the negation goes away.

Take the window list shown and the resource tree hidden. The present branches give mRowWindowsList a height of 300 star and mRowResourceTree a height of 0.0, and the splitter expression yields 0 because only one module is visible. The conditional form gives 300 star, zero and zero. With both modules shown, either version gives 300 star for the list, 400 star for the tree and 4 for the splitter. Writing 0 where the code now writes 0.0 makes no difference, since GridLength takes a double and both mean zero pixels.

I keep the values 300 and 400 inside the method and do not lift them into named values. The rows probably get the same figures when they are first created, so that is a related repetition. But it concerns where the proportions are defined, not how a module is shown or hidden, and bringing it in would widen the work beyond the branches and searches that are the actual nuisance here. I also leave the order of the assignments alone: list, tree, then splitter.

A test should pin down all four visibility combinations, checking the three row heights and which modules the grid contains, probably reached through the control's content. It should also set each property to the value it already has, once with true and once with false, and confirm that the module appears exactly once or not at all and that FormCountChanging is still raised. Those repeated-value cases are the ones most likely to expose a slip in the removal step, so they matter more than the plain toggles.

@@ -83,7 +83,7 @@
                 // Changing is raised even when the value is unchanged. Removing before adding
                 // keeps the grid from holding the module twice when true is set again.
                 OnFormCountChanging(this, EventArgs.Empty);
-                RemoveResourceTreeModuleFromGrid();
+                mMainGrid.Children.Remove(this.mResourceTreeModule);
 
                 mIsShowResourceTree = value;
                 if (mIsShowResourceTree)
@@ -110,7 +110,7 @@
             set
             {
                 OnFormCountChanging(this, EventArgs.Empty);
-                RemoveWindowsListFromGrid();
+                mMainGrid.Children.Remove(this.mWindowsListModule);
 
                 mIsShowWindowsList = value;
                 if (mIsShowWindowsList)
@@ -140,40 +140,6 @@
                 this.FormCountChanged(sender, e);
             }
         }
-
-
-        /// <summary>
-        /// 把模块资源树窗口从Grid中移出
-        /// </summary>
-        private void RemoveResourceTreeModuleFromGrid()
-        {
-            // Removes only the first ResourceTreeModule found; if none is in the grid, this is a
-            // no-op.
-            for (int i = 0; i < mMainGrid.Children.Count; ++i)
-            {
-                if (mMainGrid.Children[i] is ResourceTreeModule)
-                {
-                    mMainGrid.Children.RemoveAt(i);
-                    return;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Same as above for the window list; the index loop ends at the first match.
-        /// </summary>
-        private void RemoveWindowsListFromGrid()
-        {
-            for (int i = 0; i < mMainGrid.Children.Count; ++i)
-            {
-                if (mMainGrid.Children[i] is WindowsListModule)
-                {
-                    mMainGrid.Children.RemoveAt(i);
-                    return;
-                }
-            }
-        }
 		
         /// <summary>
         /// A hidden module's row gets height 0, and the splitter row is 4 pixels only when both are
@@ -182,23 +148,13 @@
         /// </summary>
         private void ThisGridSizeControl()
         {
-            if (!mIsShowWindowsList)
-            {
-                this.mRowWindowsList.Height = new System.Windows.GridLength(0.0);
-            }
-            else
-            {
-                this.mRowWindowsList.Height = new System.Windows.GridLength(300, System.Windows.GridUnitType.Star);
-            }
-
-            if (!mIsShowResourceTree)
-            {
-                this.mRowResourceTree.Height = new System.Windows.GridLength(0.0);
-            }
-            else
-            {
-                this.mRowResourceTree.Height = new System.Windows.GridLength(400, System.Windows.GridUnitType.Star);
-            }
+            this.mRowWindowsList.Height = mIsShowWindowsList
+                ? new System.Windows.GridLength(300, System.Windows.GridUnitType.Star)
+                : new System.Windows.GridLength(0);
+
+            this.mRowResourceTree.Height = mIsShowResourceTree
+                ? new System.Windows.GridLength(400, System.Windows.GridUnitType.Star)
+                : new System.Windows.GridLength(0);
 
             this.mRowGridSplitter.Height = (mIsShowWindowsList && mIsShowResourceTree)
                 ? new System.Windows.GridLength(4) : new System.Windows.GridLength(0);
